Weapon assets can hold a minimum that is larger than its maximum. This applies to distance, damage on hit, hit duration, damage per second and reload speed. The Inspector sliders only limit each value on its own, and the file's own comment admits that nothing keeps the pairs ordered. A designer who drags one slider past the other gets an inverted range with no warning. The skill controller then scales and returns these ranges as they are. While an asset is edited in the Unity editor, each minimum should stay at or below its maximum. The value the designer just moved should win.

WeaponParameters is a ScriptableObject with five min/max pairs: distance to hit, damage on hit, hit duration, damage per second and reload speed. There are also four efficiency-loss fractions. Each pair is two independent public floats under Range attributes. The summary on _MinimumDistanceToHit says plainly that Range only bounds the slider and that no minimum is kept at or below its maximum. The skill controller multiplies both ends of each pair, apart from the minimum distance, by a Lerp factor that lies between the efficiency loss and 1, and hands them out. A positive factor keeps whatever order the asset has, so an inverted asset gives an inverted range to every consumer.

The natural place to enforce the order is OnValidate. Unity calls it in the editor when the asset is loaded and whenever a value changes in the Inspector. I could instead clamp inside the read-only properties. That would change what MinimumDistanceToHit and the rest return at runtime, including for the instance the example code builds with new WeaponParameters and field initializers. That caller should keep getting exactly what it sets. OnValidate leaves runtime reads and code-built instances alone and only reorders data as it is authored.

The harder question is which end to move when the pair is out of order. Always raising the maximum feels wrong when the designer was dragging the maximum down. The maximum would snap back up under the cursor, and the slider would become impossible to lower past the minimum. So I want the value that just moved to win and drag its partner along. To know what moved, I keep the ten bound values from the previous validation in a private float array marked NonSerialized. System is already imported, so the attribute needs no new using. The array is never written into the asset, so the stored format does not change.

A small static helper, KeepOrdered, takes each pair by ref together with its two previous values. If minimum <= maximum it does nothing, which keeps equal bounds legal. Otherwise, if the maximum differs from its previous value and the minimum equals its own, the maximum moved and the minimum is lowered to it. In every other case the maximum is raised to the minimum. The public fields can be passed by ref directly, so the helper needs no property plumbing and no reflection.

For the first validation after the asset loads or the domain reloads, the array is null. I fill it with float.NaN. Any comparison against NaN is unequal, so "minimum == previousMinimum" is false and the helper falls into the branch that raises the maximum. That is the sensible default when nothing is known about intent. It also repairs assets that were saved inverted before this existed. The same fallback covers the case where both ends changed at once, such as an undo or pasted component values. After ordering all five pairs, OnValidate records the current values as the new previous ones.

Two examples make this concrete. Suppose distance is 20 to 30 and the designer drags _MinimumDistanceToHit to 50. The previous values are 20 and 30. The minimum changed and the maximum did not, so the maximum becomes 50 and the pair reads 50 to 50. Today the pair would stay 50 to 30. Now suppose damage on hit is 50 to 80 and the designer drags _MaximumDamageOnHit down to 30. The maximum moved and the minimum still equals its previous 50, so the minimum becomes 30, giving 30 to 30 instead of today's 50 to 30.

The efficiency-loss fractions are not pairs and are already bounded to 0 through 1 by their sliders, so they are left alone. I also do not clamp values to the Range limits themselves. The summary says those limits are slider bounds only, and I keep that promise as written. Two comments become false and need mending. The file header gains a sentence about the ordering. The summary on _MinimumDistanceToHit must stop saying no minimum is kept in order, and instead say that the editor keeps the order while values set from code are neither clamped nor reordered.

Edge cases are modest. Values changed in the editor through OnValidate are corrected in memory. Whether they get saved depends on the asset being dirtied by the Inspector edit that triggered validation, which is the normal authoring path. Builds never call OnValidate, which is fine, because the point is to stop inverted data from being authored. NaN entered as a value is not something the sliders produce, so I do not special-case it.

A test in an editor test assembly could create the asset with ScriptableObject.CreateInstance and set an inverted pair. It would then invoke OnValidate through the message path and check that the maximum was raised. Then it would lower the maximum below the minimum, validate again, and assert that the minimum followed. It should also assert that an equal pair, for example 10 and 10, survives untouched, and that the efficiency-loss fields are never modified.

@@ -1,7 +1,8 @@
 /*
  * Holds weapon stats as a ScriptableObject asset. Each public underscore field is edited in the
  * Inspector and read through a read-only property of the same name. The property names match the
- * stat members of ISkillController, apart from EfficiencyLossOnHitDuration.
+ * stat members of ISkillController, apart from EfficiencyLossOnHitDuration. While the asset is edited
+ * in the Unity editor, each minimum is kept at or below its maximum.
  */
 using System;
 
@@ -17,8 +18,9 @@
 public class WeaponParameters : ScriptableObject
 {
     /// <summary>
-    /// Range only bounds the Inspector slider, so values set from code are not clamped, and no
-    /// minimum is kept at or below its maximum.
+    /// Range only bounds the Inspector slider, so values set from code are not clamped. In the editor,
+    /// OnValidate keeps each minimum at or below its maximum, letting the bound that was just moved win;
+    /// values set from code are not reordered.
     /// </summary>
     [Range(0, 1000)]
     public float _MinimumDistanceToHit;
@@ -61,6 +63,13 @@
     public float MaximumReloadSpeed => _MaximumReloadSpeed;
 
     /// <summary>
+    /// The ten minimum and maximum bounds as they stood after the last validation, used to tell which
+    /// end of a pair was moved. Never written into the asset.
+    /// </summary>
+    [NonSerialized]
+    private float[] _PreviousBounds;
+
+    /// <summary>
     /// The efficiency-loss values are bounded to 0 through 1 in the Inspector.
     /// </summary>
     [Range(0, 1)]
@@ -81,4 +90,46 @@
     [Range(0, 1)]
     public float _EfficiencyLossOnReload;
     public float EfficiencyLossOnReload => _EfficiencyLossOnReload;
+
+    private void OnValidate()
+    {
+        if (_PreviousBounds == null)
+        {
+            _PreviousBounds = new float[10];
+            for (int i = 0; i < _PreviousBounds.Length; i++)
+                _PreviousBounds[i] = float.NaN;
+        }
+
+        KeepOrdered(ref _MinimumDistanceToHit, ref _MaximumDistanceToHit, _PreviousBounds[0], _PreviousBounds[1]);
+        KeepOrdered(ref _MinimumDamageOnHit, ref _MaximumDamageOnHit, _PreviousBounds[2], _PreviousBounds[3]);
+        KeepOrdered(ref _MinimumHitDuration, ref _MaximumHitDuration, _PreviousBounds[4], _PreviousBounds[5]);
+        KeepOrdered(ref _MinimumDamagePerSecond, ref _MaximumDamagePerSecond, _PreviousBounds[6], _PreviousBounds[7]);
+        KeepOrdered(ref _MinimumReloadSpeed, ref _MaximumReloadSpeed, _PreviousBounds[8], _PreviousBounds[9]);
+
+        _PreviousBounds[0] = _MinimumDistanceToHit;
+        _PreviousBounds[1] = _MaximumDistanceToHit;
+        _PreviousBounds[2] = _MinimumDamageOnHit;
+        _PreviousBounds[3] = _MaximumDamageOnHit;
+        _PreviousBounds[4] = _MinimumHitDuration;
+        _PreviousBounds[5] = _MaximumHitDuration;
+        _PreviousBounds[6] = _MinimumDamagePerSecond;
+        _PreviousBounds[7] = _MaximumDamagePerSecond;
+        _PreviousBounds[8] = _MinimumReloadSpeed;
+        _PreviousBounds[9] = _MaximumReloadSpeed;
+    }
+
+    /// <summary>
+    /// Keeps minimum at or below maximum. If only the maximum moved since the last validation, the
+    /// minimum is lowered to it; otherwise the maximum is raised to the minimum.
+    /// </summary>
+    private static void KeepOrdered(ref float minimum, ref float maximum, float previousMinimum, float previousMaximum)
+    {
+        if (minimum <= maximum)
+            return;
+
+        if (maximum != previousMaximum && minimum == previousMinimum)
+            minimum = maximum;
+        else
+            maximum = minimum;
+    }
 }
